When a conversion passed to SelectCatch throws, the parse error carries only a message fixed in advance, so an out-of-range number and a malformed one read the same to the user. Callers should be able to base the message on the exception that was actually thrown, for both text and token-list parsers. Existing calls with a fixed message must keep behaving as they do.

Both SelectCatch overloads run the selector inside a try and, in a bare catch, return an empty result built from input and the errorMessage string. That string is chosen when the parser is composed, before any text has been seen. The comment in the text version says outright that the caught exception is discarded, so whatever the conversion knew about its own failure is lost, and a caller cannot recover it without writing the try and catch by hand.

I want the caller to be able to hand over a function from the exception to the message. Appending the exception's text to every errorMessage would be shorter, but it would change the wording of every existing parse error and expose library phrasing where the author picked a clean sentence. An overload taking Func<Exception, string> leaves that choice at each call. To avoid four copies of the same try and catch, the bodies move under the new overloads, and the string forms forward to them with a function that ignores the exception and returns errorMessage.

Take a text parser that yields the string 300, a selector calling byte.Parse, and the message "bad byte". Today the OverflowException is caught and the result is empty at the start of the input with "bad byte". With abc the exception is a FormatException, yet the result carries the same "bad byte". Through the string form both outcomes stay exactly so. With e => e.Message instead, 300 yields the overflow exception's own message and abc the format exception's, both still placed at input. A caller can also switch on the exception type and supply its own wording for each.

The message function runs only inside the catch, so it costs nothing on a successful conversion. If it throws, that exception escapes the parser; I prefer this to swallowing it, because a broken message builder is a programming mistake and there would be no sensible message to fall back on. The doc comment should say so. The remark that the exception is discarded also stops being true and has to be reworded. Calls that pass a string still bind to the string overload, since a string does not convert to a delegate. The one exception is a bare null literal as the message, which would become ambiguous at compile time; that is probably not something anyone writes, but it is worth a quick search.

Tests should pin down, for the text and the token-list version alike, that a fixed message comes back unchanged when the selector throws, that the function receives the very exception thrown and its return value becomes the message, and that the failure sits at the start of the input rather than at the inner remainder. One more case should check that the function is never called when the conversion succeeds.

@@ -17,6 +17,14 @@
     /// empty one carrying errorMessage, so a bad conversion becomes a parse error.
     /// </summary>
     public static TextParser<TResult> SelectCatch<TInput, TResult>(this TextParser<TInput> parser, Func<TInput, TResult> trySelector, string errorMessage) =>
+        parser.SelectCatch(trySelector, _ => errorMessage);
+
+    /// <summary>
+    /// Maps a successful parse through trySelector; if the selector throws, the result is an
+    /// empty one whose message errorMessageSelector builds from the caught exception. It is
+    /// called only on such a failure, and an exception of its own is not caught.
+    /// </summary>
+    public static TextParser<TResult> SelectCatch<TInput, TResult>(this TextParser<TInput> parser, Func<TInput, TResult> trySelector, Func<Exception, string> errorMessageSelector) =>
         input =>
         {
             var first = parser(input);
@@ -31,12 +39,12 @@
                 // successful conversion consumes exactly what the inner parser consumed.
                 return Result.Value(trySelector(first.Value), input, first.Remainder);
             }
-            catch
+            catch (Exception exception)
             {
                 // The empty result is placed at the start of the input, not at the remainder, so
-                // the error points to where the converted text began; the caught exception itself
-                // is discarded.
-                return Result.Empty<TResult>(input, errorMessage);
+                // the error points to where the converted text began; of the caught exception,
+                // only the message built from it is kept.
+                return Result.Empty<TResult>(input, errorMessageSelector(exception));
             }
         };
 
@@ -44,6 +52,13 @@
     /// Works the same way as the text-parser overload, for parsers over token lists.
     /// </summary>
     public static TokenListParser<TKind, TResult> SelectCatch<TKind, TInput, TResult>(this TokenListParser<TKind, TInput> parser, Func<TInput, TResult> trySelector, string errorMessage) =>
+        parser.SelectCatch(trySelector, _ => errorMessage);
+
+    /// <summary>
+    /// Works the same way as the text-parser overload that builds its message from the caught
+    /// exception, for parsers over token lists.
+    /// </summary>
+    public static TokenListParser<TKind, TResult> SelectCatch<TKind, TInput, TResult>(this TokenListParser<TKind, TInput> parser, Func<TInput, TResult> trySelector, Func<Exception, string> errorMessageSelector) =>
         input =>
         {
             var first = parser(input);
@@ -54,9 +69,9 @@
             {
                 return TokenListParserResult.Value(trySelector(first.Value), input, first.Remainder);
             }
-            catch
+            catch (Exception exception)
             {
-                return TokenListParserResult.Empty<TKind, TResult>(input, errorMessage);
+                return TokenListParserResult.Empty<TKind, TResult>(input, errorMessageSelector(exception));
             }
         };
 
